The valid queue type codes for a coding queue exist only as text in a documentation comment on `queuetype`. Calling code therefore has to repeat bare numbers such as 7 or 10. Because the property accepts any long, nothing on the class says whether a given value is one of the listed codes either.

Let callers refer to each documented code by its existing CODING_ name, and ask whether a number is a known queue type. Assigning `queuetype` must stay as permissive as it is today, stored numbers must not change, and a queue with no type set must still read as 0.

The eleven queue type codes, from CODING_NOQUALVOIDREAD at 0 to CODING_SOHOREAD at 10, are written down in the remarks on `queuetype` and nowhere in the code around it. The property is a plain long, and its setter hands whatever it gets to `setFieldIfDifferent`. The comment in that setter says outright that the value is not validated against the list. So the knowledge is there, but the compiler has no part in it.

The cost falls on whoever sets or tests the type. To make a CODING_SYSTOPIC queue, a caller assigns 7; to recognise one, it compares against 7. A slip to 8 compiles just as well and gives a CODING_CONFPEER queue. A search for one kind of queue means searching for a digit. Turning the documented names into real members of the class fixes that, and it belongs here because this class already owns the list.

I want the codes as long constants in a nested static class, `QueueTypes`, sitting next to `ColumnNames`, which already groups string constants in the same way. An enum is the obvious alternative, but `queuetype` is a long and has to stay one for existing callers, so every assignment and comparison would need a cast. With long constants, `queuetype = QueueTypes.CODING_SYSTOPIC` just works, and so does a `switch` on the property. I keep the CODING_ names exactly as the remarks spell them, so anyone who knows them from the documentation finds them unchanged.

The second need is a way to ask about a number whose origin is uncertain. `QueueTypes.IsDefined` takes a long and returns a bool. The codes run from 0 to 10 without a gap, so a comparison against the first and last constant is enough, and it reads more easily than a `switch` with eleven labels. The weakness is that it relies on the run staying contiguous: a code added at 11 needs the upper bound moved, and a code that leaves a gap needs a different test. I put that in the remarks on the class, where someone adding a code will be looking.

I considered having the setter reject unknown values and decided against it. Today an assignment of 11 is accepted, and some installation may hold rows with a code this list does not know. Throwing there would turn a harmless oddity into a failure for code that works now. The check is therefore something a caller chooses to make, and the setter comment should say so instead of pointing at a list above it that no longer exists.

Take 7 first. At present `queuetype = 7` passes 7 to `setFieldIfDifferent`, and the only link to CODING_SYSTOPIC is a line of documentation. Afterwards the same assignment does the same thing, `QueueTypes.CODING_SYSTOPIC` can be written in its place with the same value, and `IsDefined(7)` returns true. Now take 11. It is accepted today with nothing on the property to flag it; it is still accepted afterwards, but `IsDefined(11)` returns false, as it does for -1.

Zero deserves a thought, because it is both the default of a long and a genuine code. A queue whose type is never assigned reads as CODING_NOQUALVOIDREAD, and `IsDefined(0)` returns true, so the check cannot tell "never set" from "deliberately 0". Callers do depend on that default: one of the tests inserts a queue giving only its key and name. I initialise `_queuetype` with the named constant, which leaves the value at 0 but makes the starting state visible in the code.

The list in the remarks on `queuetype` should go once the constants exist, since two copies would drift apart. A cross-reference to `QueueTypes` takes its place, together with a statement that an unset queue is CODING_NOQUALVOIDREAD. The one annotation in the old list, that the customer does not use CODING_OMRREAD, moves to a comment on that constant. It still counts as defined, because the documentation gives it a number and old rows may carry it. The overview comment at the top gets a sentence on the new class as well.

Compatibility looks safe to me. The property keeps its name, type and setter call, and everything else is new surface. The numbers are persisted in a database column, so the constants must match the documented values exactly, and the remarks warn against renumbering them.

A test should pin each constant to its literal number, because a renumbering would compile cleanly and quietly misread stored rows. It should check `IsDefined` at the edges: true for 0 and 10, false for -1 and 11. Two more cases are worthwhile: a new `codingqueue` has `queuetype` equal to `QueueTypes.CODING_NOQUALVOIDREAD`, and assigning 11 does not throw and reads back as 11, so that nobody later folds the check into the setter by accident.

@@ -4,7 +4,8 @@
  * builds one shared TableDefinition at type initialization, with a unique index on the key alone,
  * and places both table and index in DbSpace.Static. Columns builds its typed columns from that
  * definition, and InitializeColumns binds the fields to them by reference. SetMaxnumKey assigns a
- * key from KeyGenerator only while codingqueuenum is still zero.
+ * key from KeyGenerator only while codingqueuenum is still zero. QueueTypes names the codes meant
+ * for queuetype and can tell whether a number is one of them; the queuetype setter does not check.
  */
 using System;
 using System.Collections.Generic;
@@ -60,30 +61,22 @@
 			}
 		}
 
-		private long _queuetype;
+		private long _queuetype = QueueTypes.CODING_NOQUALVOIDREAD;
 		/// <summary>
 		/// Queue type
 		/// </summary>
 		/// <remarks>
-		/// CODING_NOQUALVOIDREAD = 0
-		/// CODING_ALLQUAL = 1
-		/// CODING_FILTQUAL = 2
-		/// CODING_SELQUAL = 3
-		/// CODING_VOIDREAD = 4
-		/// CODING_ALTREAD = 5
-		/// CODING_DOCSUP = 6
-		/// CODING_SYSTOPIC = 7
-		/// CODING_CONFPEER = 8
-		/// CODING_OMRREAD = 9 (customer does not use)
-		/// CODING_SOHOREAD = 10
+		/// See <see cref="QueueTypes"/> for the codes. A queue whose type is never set is
+		/// CODING_NOQUALVOIDREAD.
 		/// </remarks>
 		public long queuetype
 		{
 			get {return _queuetype;}
 			set
 			{
-				// This is kept as a raw long, and this class does not validate it against the
-				// codes listed above.
+				// This is kept as a raw long, and the setter does not validate it, so a code
+				// missing from QueueTypes is still accepted. Callers that need to know can ask
+				// QueueTypes.IsDefined.
 				setFieldIfDifferent(ref _queuetype, value, ColumnNames.QUEUETYPE);
 			}
 		}
@@ -152,6 +145,42 @@
 
 		#endregion
 
+		#region Nested type: QueueTypes
+
+		/// <summary>
+		/// Codes for queuetype. They are longs, like the property, so no cast is needed to assign
+		/// or compare them.
+		/// </summary>
+		/// <remarks>
+		/// The numbers are stored in the database and must not be changed. IsDefined relies on them
+		/// running without a gap from the first constant to the last, so adjust it with any new code.
+		/// </remarks>
+		public static class QueueTypes
+		{
+			public const long CODING_NOQUALVOIDREAD = 0;
+			public const long CODING_ALLQUAL = 1;
+			public const long CODING_FILTQUAL = 2;
+			public const long CODING_SELQUAL = 3;
+			public const long CODING_VOIDREAD = 4;
+			public const long CODING_ALTREAD = 5;
+			public const long CODING_DOCSUP = 6;
+			public const long CODING_SYSTOPIC = 7;
+			public const long CODING_CONFPEER = 8;
+			// The customer does not use this one.
+			public const long CODING_OMRREAD = 9;
+			public const long CODING_SOHOREAD = 10;
+
+			/// <summary>
+			/// Indicates whether the value is one of the codes above.
+			/// </summary>
+			public static bool IsDefined(long value)
+			{
+				return value >= CODING_NOQUALVOIDREAD && value <= CODING_SOHOREAD;
+			}
+		}
+
+		#endregion
+
 		#region Nested type: ColumnNames
 
 		public static class ColumnNames
